Saving a key dictionary entry and deleting entries each carry their own copy of the same scaffolding: a result object, a catch-all that reports 程序异常!, the test for whether any row was affected, and the JSON reply. Delete even serialises its reply in two places. A change to how failures are reported must be repeated in each copy, and the two can drift apart. Keep that behaviour in one place so each operation reads as its own rules only. Replies must stay the same, including the refusal for referenced entries; only the stack frames inside the exception detail may differ.

Save and Del answer in the same way. Each creates an ExecResult, opens a try, does its work, sets result from ExecuteSql(Sql) > 0, and in the catch puts 程序异常! in msg and ex.ToString() in data. Each then returns JsonConvert.SerializeObject(ExecResult). Only the work in the middle differs, yet the wrapper takes up a good share of both methods.

Del has one more copy of the last step. When GetIsDel returns more than 0, it sets the refusal message and result = false, then serialises and returns from inside the try. So the class writes its reply in three places for two operations. If the reply format or the error text ever needs adjusting, that early exit is the easiest one to overlook.

The cause is simply that nothing owns the reply. I want one private method, RunWrite, that creates the result, runs the operation inside the try, handles the exception and serialises once. Save and Del each pass their body as a lambda that receives the result object. If the parameter keeps the name ExecResult, the statements inside the bodies read as they do now, and their indentation does not move either.

I considered having the lambda return the SQL text and letting the shared method execute it. That would remove slightly more, but the refusal in Del has no SQL to run, so it would need null or an empty string as a signal. An Action that fills in the result fits better: the refusal sets msg and result, then does a plain return, and the single serialisation follows. The repeated execution line becomes a second small method, ExecuteChanged, which returns whether any row was affected.

The boundaries of the try matter. Today the result is created before the try, and everything after it, including reading the row, is inside. RunWrite keeps that order: it creates the result first and calls the lambda within the try. The Sql variables move into the lambdas, because neither method needs them afterwards. Leaving them outside would only make the lambdas capture a variable for no reason.

Take Del with a row that has no idList column. At present dr["idList"] throws inside the try, so msg becomes 程序异常!, data holds the exception text and result keeps its initial value. Afterwards the same expression throws inside the lambda, the exception passes out of action(ExecResult) into the catch in RunWrite, and the same fields receive the same kind of values. The one difference is that the stack trace in data names the lambda and RunWrite as extra frames. I accept that, since the text is diagnostic and already shifts whenever the code moves.

Take the refusal next, with GetIsDel returning 2. Today msg is 当前数据已经被业务引用,禁止删除!, result is false, and the method returns before the UPDATE runs. With the new form the two assignments happen in the same way and return leaves the lambda, so the UPDATE is still skipped and RunWrite serialises that same object. If GetIsDel returns 0 and the UPDATE touches no row, ExecuteSql gives 0, result is false and msg is left alone, before and after.

One assumption deserves a check. Passing the result into a delegate works only if ExecResult is a reference type; with a struct, the lambda would fill in a copy and the reply would come out empty. It is probably an ordinary class, given how it is created with new and filled in field by field, but I would confirm that before relying on it. Action comes from System, which must already be imported because the catch uses Exception unqualified, so no new import is needed.

Both new methods stay private and sit in the 私有方法 region beside GetIsDel. The signatures of Save and Del do not change, and Del remains an override returning a string. I leave the query inside GetIsDel alone: it reads a count with GetSingle rather than running a write, so ExecuteChanged does not suit it, and a shared connection factory would be a separate idea.

Tests should pin down the replies, not the structure. For Save, one successful write should give a true result, and one failing write should give 程序异常! with non-empty data. For Del, I would cover a referenced entry, checking both the refusal text and that the row is still live, then an unreferenced entry, an ID that matches nothing, and a row without idList. The referenced case matters most, because its early exit is the only control flow whose form changes. Any comparison of data should look at the exception type or message, not the full stack trace.

@@ -64,10 +64,9 @@
         /// <returns></returns>
         public string Save(DataRow dr)
         {
-            ELBELIA.Model.PublicModel.ExecResult ExecResult = new ELBELIA.Model.PublicModel.ExecResult();
-            string Sql = string.Empty;
-            try
+            return RunWrite(ExecResult =>
             {
+                string Sql = string.Empty;
                 Tb_Key_Dictionary M_Tb_Key_Dictionary = new Tb_Key_Dictionary();
                 Helper.DataRowToModel(M_Tb_Key_Dictionary, dr);
                 // Updates here have no IsCheckTimeStamp step and overwrite the row directly.
@@ -84,14 +83,8 @@
                     M_Tb_Key_Dictionary.UpdateTime = DateTime.Now;
                     Sql = SqlHelper.GetUpdateSql(M_Tb_Key_Dictionary);
                 }
-                ExecResult.result = new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql) > 0;
-            }
-            catch (Exception ex)
-            {
-                ExecResult.msg = "程序异常!";
-                ExecResult.data = ex.ToString();
-            }
-            return JsonConvert.SerializeObject(ExecResult);
+                ExecResult.result = ExecuteChanged(Sql);
+            });
         }
 
 
@@ -102,10 +95,9 @@
         /// <returns></returns>
         public override string Del(DataRow dr)
         {
-            ELBELIA.Model.PublicModel.ExecResult ExecResult = new ELBELIA.Model.PublicModel.ExecResult();
-            string Sql = "";
-            try
+            return RunWrite(ExecResult =>
             {
+                string Sql = "";
                 string ids = dr["idList"].ToString();
                 // This turns the list into the inner text of a quoted IN list. Quotes are doubled
                 // first, then each comma becomes ','. Example: a,b becomes a','b, which the
@@ -117,13 +109,29 @@
                 {
                     ExecResult.msg = "当前数据已经被业务引用,禁止删除!";
                     ExecResult.result = false;
-                    return JsonConvert.SerializeObject(ExecResult);
+                    return;
                 }
 
                 // The delete is soft: rows stay, marked with IsDelete=1 and the deleting user and
                 // time, and the read filters on ISNULL(IsDelete,0)=0 then hide them.
                 Sql = " UPDATE Tb_Key_Dictionary SET IsDelete=1,DelUserId='" + bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID IN('" + ids + "')";
-                ExecResult.result = new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql) > 0;
+                ExecResult.result = ExecuteChanged(Sql);
+            });
+        }
+        #region 私有方法
+        /// <summary>
+        /// 执行写操作并返回序列化后的结果
+        /// </summary>
+        /// <param name="action">写操作,负责填写结果</param>
+        /// <returns></returns>
+        string RunWrite(Action<ELBELIA.Model.PublicModel.ExecResult> action)
+        {
+            // The action fills in the result and may return early to refuse the operation. Any
+            // exception it throws is reported in the result instead of reaching the caller.
+            ELBELIA.Model.PublicModel.ExecResult ExecResult = new ELBELIA.Model.PublicModel.ExecResult();
+            try
+            {
+                action(ExecResult);
             }
             catch (Exception ex)
             {
@@ -132,7 +140,17 @@
             }
             return JsonConvert.SerializeObject(ExecResult);
         }
-        #region 私有方法
+
+        /// <summary>
+        /// 执行SQL,返回是否有数据受影响
+        /// </summary>
+        /// <param name="Sql">SQL语句</param>
+        /// <returns></returns>
+        bool ExecuteChanged(string Sql)
+        {
+            return new ELBELIA.DBUtility.DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql) > 0;
+        }
+
         /// <summary>
         /// 判断数据是否被其他表引用
         /// </summary>
